A model that contains a generalization between two persistent objects cannot be saved. The relationship serializer can read a Generalization element: it expects the Subclass role player as a moniker inside it. Its Write method, though, simply throws NotSupportedException, so serializing any link of this relationship fails and the model cannot round-trip. Saving should produce the same shape that reading expects: the relationship tag, its attributes, the Subclass moniker as the first child, then any nested elements. When the Subclass cannot be referenced, this should be reported through the usual serialization messages rather than ending in an exception.

The serializer for the Generalization relationship is lopsided. The read side is complete. Read checks its arguments, reads attributes, and skips to the first child. It then lets the helper pick up extensions and calls ReadTargetRolePlayer, which looks for a moniker element naming the Subclass role player and attaches it with SetRolePlayerMoniker. If the element is empty, or no moniker is found, it reports DanglingRelationship. The write side, by contrast, is a single line: Write throws NotSupportedException.

This class is registered in the serializer directory for Generalization.DomainClassId. So whenever the owning element's serializer writes its outgoing generalization links, it will land here. I expect the parent calls the three-argument Write, which probably forwards to this four-argument override with null settings. Either way, the result is an exception instead of XML. Any model that uses inheritance therefore cannot be saved. A file that already contains Generalization elements can be loaded, but it cannot be written back.

The fix is to make Write produce exactly what Read consumes. The relationship is written as a start tag named by XmlTagName, which is "Generalization". Then come the properties as attributes via WritePropertiesAsAttributes, which today just defers to the base class. Next comes the Subclass role player as a moniker element. Finally come WriteElements and the end tag.

The Superclass is not written. Read never reads it either, because it is the source role player and is set by whoever owns the link. ReadTargetRolePlayer passes Superclass as the sourceRolePlayer argument, so the outer serializer must already have assigned it before Read runs.

For the moniker, I mirror the read side rather than invent a format. On reading, the code takes the serializer for PersistentObject.DomainClassId and calls TryCreateMonikerInstance, passing Superclass as the source and Generalization.DomainClassId as the relationship. That serializer probably recognises its own moniker tag and those of its derived classes through its lookup tables.

So on writing, I ask the directory for the serializer of the Subclass's actual domain class, via GetDomainClass().Id. I call its WriteMoniker with Superclass as the source role player and this serializer as the relationship serializer. Using the concrete class's serializer means a derived subclass writes its own moniker tag. That is what the derived-moniker lookup on the read side expects. Using the PersistentObject serializer directly would always write the base tag.

I put the moniker writing into a protected virtual WriteTargetRolePlayer, next to the existing ReadTargetRolePlayer. It keeps Write readable and matches the read side's structure. It also gives anyone who subclasses this serializer the same override point they already have for reading. The alternative is to inline everything in Write. That would work, but it would break the symmetry that makes the two halves easy to check against each other.

Write also gets the start-element handling the other serializers in this style use. When rootElementSettings is null or has no SchemaTargetNamespace, it writes the plain tag. Otherwise it writes the tag in that namespace. For an ordinary nested link the settings are probably null, so the plain tag is what appears in files. This is the tag InternalTryCreateInstance, called from TryCreateInstance, compares localName against.

I deliberately write no Id attribute. SerializesId returns false here, and Read never looks for one. I keep the argument checks in the same style as Read, with ArgumentNullException carrying the parameter name.

The edge cases all concern the role player that is supposed to be written. First, the link may have no Subclass, because it was half-built or its target was deleted without the link. Second, the directory may have no serializer for the Subclass's class. Third, the element may not be a Generalization at all.

In all three cases, calling WriteMoniker is impossible or would throw a NullReferenceException. Instead I report the problem through dratenixSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "Generalization"). This call already appears in the file, in WriteMoniker, with the same arguments. The helper then returns without writing a child.

Write checks serializationContext.Result.Failed before calling WriteElements. After such a report it therefore still closes the element cleanly and leaves the writer balanced. If such a file were read back, Read would see an empty Generalization element and report DanglingRelationship. That matches the problem that was already flagged on save.

Take an example: superclass A and subclass B, both persistent objects, linked by one Generalization, with the owning element's serializer writing its links. Under the present code the call into Write throws NotSupportedException, and nothing past that point is written.

Under the new code the output is a Generalization start tag with no attributes from this class. Its first child is whatever moniker element B's serializer writes for B in the context of A. Then comes any output of WriteElements, currently only the base behaviour, and then the end tag. Reading that back, SkipToFirstChild lands on the moniker. TryCreateMonikerInstance on the PersistentObject serializer resolves it, and SetRolePlayerMoniker attaches it to the Subclass role.

A second example is a link whose Subclass is null at save time. Today this also throws NotSupportedException. With the change, the save records a CannotMonikerizeElement message and writes an empty Generalization element, so the writer stays consistent.

Nothing else in the file has to change for this. WritePropertiesAsAttributes and WriteElements already exist and just defer to the base class. WriteMoniker stays unsupported, because links of this relationship are not themselves referenced by moniker. XmlTagName, MonikerTagName and the registration in the serialization behaviour are untouched. The serializer type and constructor stay as they are, so the directory entry keeps working.

The summary on Write currently says it "writes the entire document", which is wrong for a relationship. I rewrite it to describe what the method actually writes. I also update the comment in ReadTargetRolePlayer so it says where the Subclass element comes from.

A test should pin down the round trip. Build a store with two persistent objects and a Generalization between them, save, and reload. The reloaded link should have both Superclass and Subclass set to the matching elements, and the serialization result should show no failure.

A second test should save a link whose Subclass is a derived persistent object class. It should check that the derived moniker tag is written and resolved. A third should check that a link with no Subclass yields a CannotMonikerizeElement message rather than an exception, and that the written XML is still well formed.

@@ -170,7 +170,7 @@
 				throw new ArgumentNullException("reader");
 			}
 
-			// There should be an element for the Subclass role.
+			// There should be an element for the Subclass role (written by WriteTargetRolePlayer as a moniker).
 			Moniker domainModelTargetRolePlayerMoniker = null;
 
 			// Get (but don't update position of) the relationship serializer.
@@ -525,15 +525,50 @@
 		#region Write method
 
 		/// <summary>
-		/// Write method for XmlSerializer. Writes the entire document.
+		/// Write method for XmlSerializer. Writes the relationship element, including a moniker
+		/// of the Subclass role player, in the form expected by the Read method.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context to be used during XML serialization.</param>
-		/// <param name="element">The root element to serialize.</param>
+		/// <param name="element">The relationship element to serialize.</param>
 		/// <param name="writer">The XML writer; may be positioned on the outermost tag of the document generated so far.</param>
 		/// <param name="rootElementSettings">Root element settings that may include information about namespaces that are nested above this element.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new NotSupportedException();
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			// Write start of element, including schema target namespace if specified.
+			if (rootElementSettings == null || string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// Write the moniker of the Subclass role player; Read expects it as the first child element.
+			this.WriteTargetRolePlayer(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				// Write properties serialized as nested XML elements.
+				this.WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -557,6 +592,46 @@
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			base.WriteElements(serializationContext, element, writer);
+		}
+
+		/// <summary>
+		/// Private helper method for serializing the target of the Subclass role as a moniker.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context to be used during XML serialization.</param>
+		/// <param name="element">The relationship element whose Subclass role player is written.</param>
+		/// <param name="writer">XML writer.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			Generalization link = element as Generalization;
+			ModelElement targetElement = link != null ? link.Subclass : null;
+			if (targetElement == null)
+			{
+				// Nothing to refer to; the element stays empty and is reported as dangling when read back.
+				dratenixSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "Generalization");
+				return;
+			}
+
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+			if (targetSerializer == null)
+			{
+				dratenixSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "Generalization");
+				return;
+			}
+
+			targetSerializer.WriteMoniker(serializationContext, targetElement, writer, link.Superclass, this);
 		}
 
 		#endregion
